Pooled objects can be destroyed while the pool still holds them, most simply by loading another scene, which also takes the container they sit under. After that the pool never recovers. Destroyed entries keep their places for good, the pool either grows around them or returns null when growth is prevented, and anything that needs the lost container throws. Asking for a pooled object should keep working after such a loss: destroyed entries should be replaced at the existing pool size, even when pool growth is prevented, and a lost container should not be an error.

createPools makes a plain GameObject, names it after T and keeps it in _container. Every pooled object is parented to it. A GameObject made this way belongs to the active scene, so an ordinary scene load destroys it together with everything underneath. The config that holds the pool dictionary is probably meant to outlive the scene, and then it is left with arrays full of destroyed objects and a _container that compares equal to null.

Two things go wrong from there. The lookup in getFromPool tests obj != null && !obj.activeSelf, so a destroyed object is correctly not handed out, but nothing ever puts a live one in its place. The other fault is that the code which makes or hands out objects reads _container.transform directly. On a destroyed container that access throws a MissingReferenceException.

Take a pool of 10 whose scene has been unloaded, with growth allowed. At present the loop skips all 10 entries, the pool tries to grow by 5, and the first new instance is created and then fails on _container.transform. The caller gets an exception and a stray, still active object is left in the scene. With the new code the loop skips the same 10 entries, the 10 slots are filled with inactive instances under a fresh container, and the retry returns the object in slot 0. The pool still has 10 entries.

The second example needs no scene load. Suppose the container is alive, preventPoolIncrease is true, and callers have destroyed all 10 objects one by one instead of deactivating them. Today each request returns null, and nothing in the lookup can change that. With growth allowed, the same pool goes to 15 with 10 dead slots in front. Afterwards both settings give a live object from a pool of 10, because refilling a slot is not an increase and the flag has no reason to block it.

The obvious alternative is to mark the container with DontDestroyOnLoad. I decide against it for two reasons. Objects still active at the moment of the load would then carry over into the next scene, which is a visible change for any game code that relies on the scene cleaning them up. Also, createPools makes a new container on every call, so code that calls it once per scene would pile up old containers and their objects. It would not help with individually destroyed objects either, nor with ones a caller has moved under some scene object.

Throwing the whole pool away when the container is gone is no better. The comment at the reparenting line says that callers may have moved an object elsewhere, so some pooled objects can survive when the container does not. Dropping the dictionary would forget them and would make getFromPool behave as if the pool had never been created. Repairing slot by slot keeps the survivors and touches only what is really lost.

So the repair has two parts. getContainer returns the container's transform and makes a new container if the old one is gone; every place that parents a pooled object goes through it. replaceDestroyed walks the array for an id and puts a new inactive instance in each dead slot. The three places that instantiate, parent and deactivate do exactly the same three steps, so I let them share createPooledObject, which means none of them can keep a direct reference to the container. createPools still makes its own new container each time, through createContainer, so the name and the moment of creation stay as they are.

I run the refill after the loop and not inside it. An object that is alive and free is still preferred over instantiating anything, which is the point of pooling, and a pool with free objects left behaves as it does now. Only when the loop finds nothing free does the refill happen, and it fills all dead slots together. That costs up to one pool's worth of instantiation at that moment, comparable to creating the pool, and the following requests are then cheap again.

The refill goes by the length of the existing array and not by the spec's poolSize. EnemyConfig sets poolSize to 0 on its specs, so that number can differ from what a pool actually holds. The array length is what the pool really has, including any earlier growth, and keeping it means a repaired pool has as many slots as before the loss.

A null slot does not always mean a destroyed object. When a prefab does not load, the creation loops are skipped by their prefab != null condition and the array stays full of nulls. replaceDestroyed therefore returns false as soon as loadPrefab gives nothing, and getFromPool continues to the preventPoolIncrease check as before. A misconfigured spec still ends where it ends today, at the price of one more load attempt per request. The same false result protects the retry: getFromPool calls itself again only when at least one slot has just received an inactive object, so it cannot loop without progress.

There is one mixed case worth keeping in mind. If a free object survived because it sat under a persistent parent, the loop finds it, but today reparenting it fails on the dead container. Going through getContainer at that line covers this. AddNewElementsToPool also stops failing after a scene load, since its new instances get a live parent; if it extends an existing pool, the dead slots in it stay until a request finds nothing free, and are then refilled.

A play mode test should create a pool of known size, destroy the container and its objects, wait a frame because Destroy is deferred, and request an object. It should get a live, active one, with the array length unchanged. The same test with preventPoolIncrease set should pass too. Further cases are a pool with one destroyed and one free object, where the free one must be returned first, a pool where every object is active, which must still grow or return null according to the flag, and a spec with an empty resource path and growth prevented, which must still give null.

@@ -60,8 +60,7 @@
 	/// </summary>
 	public static void createPools(T[] ids = null) {
 		ListConfig<K, T> _instance = getInstance();
-		_instance._container = new GameObject ();
-		_instance._container.name = "PoolContainer_" + typeof(T);
+		_instance._container = createContainer ();
 		_instance.pool = new Dictionary<int, GameObject[]> ();
 
 		for (int i = 0; i < _instance.specs.Length; i++) {
@@ -81,9 +80,7 @@
 				GameObject[] objects = new GameObject[item.poolSize];
 				GameObject prefab = loadPrefab (item);
 				for (int j = 0; prefab != null && j < item.poolSize; j++) {
-					objects[j] = UnityEngine.Object.Instantiate (prefab) as GameObject;
-					objects [j].transform.SetParent (_instance._container.transform);
-					objects[j].SetActive(false);
+					objects[j] = _instance.createPooledObject (prefab);
 				}
 				// Keyed by the enum value as an int. Two specs with the same id make Add throw.
 				_instance.pool.Add(Convert.ToInt32(item.id), objects);
@@ -126,9 +123,7 @@
 		GameObject[] objects = new GameObject[item.poolSize];
 		GameObject prefab = loadPrefab (item);
 		for (int j = 0; prefab != null && j < item.poolSize; j++) {
-			objects[j] = UnityEngine.Object.Instantiate (prefab) as GameObject;
-			objects [j].transform.SetParent (_instance._container.transform);
-			objects[j].SetActive(false);
+			objects[j] = _instance.createPooledObject (prefab);
 		}
 		_instance.pool.Add(id, objects);
 	}
@@ -169,13 +164,63 @@
 			if (i < pool [_id].Length) {
 				newPool [i] = pool [_id] [i];
 			} else {
-				newPool [i] = UnityEngine.Object.Instantiate (prefab) as GameObject;
-				newPool [i].transform.SetParent (_container.transform);
-				newPool [i].SetActive (false);
+				newPool [i] = createPooledObject (prefab);
 			}
 		}
 		pool [_id] = newPool;
 		Debug.LogWarning ("IMPORTANT! Increased " + id + " pool size to " + newPool.Length + ". Consider increasing default pool size for this type. Level " + GameData.Instance.getSessionLevel(), null);
+	}
+
+	private static GameObject createContainer() {
+		GameObject container = new GameObject ();
+		container.name = "PoolContainer_" + typeof(T);
+		return container;
+	}
+
+	/// <summary>
+	/// The parent for pooled objects. The container belongs to the scene it was made in, so a
+	/// scene load destroys it. In that case a new one is made here.
+	/// </summary>
+	private Transform getContainer() {
+		if (_container == null) {
+			_container = createContainer ();
+		}
+		return _container.transform;
+	}
+
+	/// <summary>
+	/// Makes one inactive instance under the container.
+	/// </summary>
+	private GameObject createPooledObject(GameObject prefab) {
+		GameObject obj = UnityEngine.Object.Instantiate (prefab) as GameObject;
+		obj.transform.SetParent (getContainer ());
+		obj.SetActive (false);
+		return obj;
+	}
+
+	/// <summary>
+	/// Fills every slot whose object has been destroyed with a new inactive instance. The pool
+	/// size stays the same. Returns false when no slot was filled, which includes the case where
+	/// the prefab does not load. A pool must already exist for id.
+	/// </summary>
+	private bool replaceDestroyed(T id) {
+		GameObject[] objects = pool [Convert.ToInt32 (id)];
+		GameObject prefab = null;
+		bool replaced = false;
+		for (int i = 0; i < objects.Length; i++) {
+			if (objects [i] != null) {
+				continue;
+			}
+			if (prefab == null) {
+				prefab = loadPrefab (getSpecs (id));
+				if (prefab == null) {
+					return false;
+				}
+			}
+			objects [i] = createPooledObject (prefab);
+			replaced = true;
+		}
+		return replaced;
 	}
 
 	public static GameObject getFromPool(T id) {
@@ -192,7 +237,7 @@
 			GameObject obj = pool [i];
 			
 			// Free means inactive itself. An object hidden only through an inactive parent still
-			// counts as in use.
+			// counts as in use. Destroyed objects are skipped here and replaced after the loop.
 			if (obj != null && !obj.activeSelf) { //Ok, this object is available 
 
 				// Resets run before activation, so OnEnable sees the reset state.
@@ -202,7 +247,7 @@
 				}
 				
 				// Reparented because callers may have moved it elsewhere.
-				obj.transform.SetParent (_instance._container.transform);
+				obj.transform.SetParent (_instance.getContainer ());
 				obj.SetActive (true);
 
                 //Save the object that is popped and keep it in usedPooledObjects to be able to show in the production log what objects in what list that was popped
@@ -218,6 +263,12 @@
 			}
 		}
 		
+		// Destroyed objects are replaced first. This does not increase the pool size, so it also
+		// happens when preventPoolIncrease is set.
+		if (_instance.replaceDestroyed (id)) {
+			return getFromPool (id);
+		}
+
 		// Otherwise the pool grows by 5 and the lookup retries. The new entries are inactive, so
 		// the retry finds one.
 		if (_instance.preventPoolIncrease) { //Pool is full, don't want more
